Marking a system deleted runs a long cascade that is hard to read and easy to get wrong. The same snapshot-and-flag loop is written out four times, once per opcode relation, so adding or dropping an opcode relation means copying or deleting a whole block. A condition inside the cascade tests `value` again although it is already known to be true, and the getter spells out a plain boolean through an if/else. The cascade should be simpler and have less repetition. The order of writes and every result must stay exactly as they are today.

When `SetIsDeleted` receives true, it runs the whole cascade inline. It takes the first child of `relApplication` and, if there is one, removes the link through `relDelete`. It then walks four kernel relations: `relOpcodeInfo`, `relOpcodeFormat`, `relOpcodeSequenceInfo` and `relOpcodeAction`. For each one it takes a `ToList` snapshot of the children and writes true to every child through the management-layer `datIsDeletedClient`. Next it writes `1u` to each status object from `relStatusToOrigCfgEntInv`, guarded by a null check. After that it writes `Bool3.True` to the first child of `relCfgEntToStatus`, and last of all it writes the system's own flag.

Those four opcode loops are the same block each time. Only the relation field and the name of the local list differ. Anyone who wants to add a fifth opcode relation, or drop one, has to copy or delete a block of five lines and keep the comment that explains the snapshot and the management-layer accessor, which today appears only above the first loop. Inside the `relCfgEntToStatus` block there is also an `if (value)`. It can never be false there, because the whole branch sits under `if (value)` already. It adds nesting and suggests a case that does not exist.

The getter has the same kind of awkwardness on a smaller scale. `GetIsDeleted` tests `IsTrue` and returns true or false in two branches, when it could return `IsTrue` directly. Its comment explains the Bool3 mapping, and that explanation should stay.

My plan is to split the cascade into three small private helpers named after the steps the code already takes. One detaches the application, one flags every child of a given relation on the management layer, and one updates the status objects. The four opcode relations are collected once, in `InitAccessors`, into an array field. `SetIsDeleted` then loops over that array and calls the flagging helper for each relation. The branch for true shrinks to a call to detach the application, a short loop, a call for the status objects, and the unchanged final write of `Bool3.True` on the system.

I build the array in `InitAccessors` rather than in `SetIsDeleted` because that method is where every relation is resolved. The array has to be built after the four individual fields are assigned, so the new line goes directly after `relOpcodeAction` is resolved. I keep the four named fields. They document the relation names next to their resolution, and replacing them with a loop over name strings would change how the accessors are resolved for no real gain. The array holds the same references in the same order as the loops do today: info, format, sequence info, action.

I also considered a simpler alternative: keep the code inline and just pass each relation to one helper with four explicit calls. That removes most of the duplication but still lists the relations in two places, once in `InitAccessors` and once in the cascade. With the array, the order of the cascade is defined in one spot next to the resolution, and the comment there can say so.

Behaviour has to stay the same, and it follows from the structure. Each call to the flagging helper snapshots its relation with `ToList` just before it writes, exactly as each separate loop does now. So the snapshot for the format relation is still taken after the info children have been flagged, never before. The helper keeps the for-loop over the snapshot and writes through `datIsDeletedClient.SetValue(child, true)`, the same call as today. The helpers return nothing, so the results of the cascade writes stay discarded, and `SetIsDeleted` still returns only the result of the final `datIsDeleted.SetValue(obj, Bool3.True)`.

The null handling must not change either. Today only `relStatusToOrigCfgEntInv` is checked for null. The opcode relations are passed to `ToList` without a check, and `relApplication` and `relCfgEntToStatus` go to `FirstOrDefault` without one. I keep exactly that: the status helper keeps its `loadedStatusObjs != null` guard, and the flagging helper does not gain one. If a relation ever handed back null, the same exception would surface from the same kind of call as before. Adding a guard would quietly change failure behaviour, which this work does not ask for.

The redundant `if (value)` goes away when the status block moves into its helper. The helper is only reached from the true branch, so the `Bool3.True` write on `cfgStatusObj` happens in exactly the same cases as today: whenever that first child is not null.

Take a system with one application child A, two opcode-info children I1 and I2, one opcode-format child F, no sequence or action children, one loaded status object S, and one configuration status object C, and set it deleted with true. Today the writes are: remove A from the system through `relDelete`, management IsDeleted true on I1, then I2, then F, `Status` 1 on S, kernel `Bool3.True` on C, and finally kernel `Bool3.True` on the system, whose result is returned. With the helpers, the loop visits the array in the order info, format, sequence info, action. That gives the identical sequence: remove A, I1, I2, F, nothing for the two empty relations, then S, C, and the system last.

Now set the same system to false. Today only `datIsDeleted.SetValue(obj, Bool3.False)` runs, and its result is returned. The else branch stays as it is, so the result is the same and no related object is touched. On the read side, a stored `Bool3.True` gives true and any other Bool3 value gives false, both with the if/else and with the direct `return ... IsTrue`.

Some comments have to move or change so that none of them becomes false. The comments about the first application child and about removing the link through `relDelete` move into the detach helper. The comments about the `ToList` snapshot and the management-layer accessor move into the flagging helper, where they now cover all four relations instead of only the first loop. The null-check and status comments move into the status helper. The comment in `InitAccessors` that says `SetIsDeleted` reads children from each kernel relation is now only indirectly true, so I reword it to say the cascade started by `SetIsDeleted` reads them. The new array gets a short comment saying its order is the order of the cascade.

Nothing public changes. `IsDeleted`, `BaseSystemName` and `CPUCrystalFrequency` keep their signatures and attributes. The new members are private, and the generator, which lives in another namespace, relies only on the public surface and the constructor, probably without touching these internals. No new import is needed: `ToList` and `FirstOrDefault` already come from `System.Linq`, and `IRelationAccessor` and `IObjectBase` are already used in the file.

A test for this should use a mocked kernel and management access and record the order of every `SetValue` and `Remove` call. It should check that setting true on a system with children in every relation produces the sequence above, and that each opcode relation is snapshotted before its children are flagged. It should also check that a null from `relStatusToOrigCfgEntInv` skips the status writes but not the configuration-status write, and that setting false touches nothing but the system's own flag.

@@ -72,11 +72,7 @@
         {
              // The kernel stores IsDeleted as a Bool3, and only IsTrue maps to true, so any Bool3
              // value other than True reads as not deleted.
-             if (this.datIsDeleted.GetValue(obj).IsTrue)
-             {
-                 return true;
-             }
-             return false;
+             return this.datIsDeleted.GetValue(obj).IsTrue;
         }
 
         private IResult SetIsDeleted(IObjectBase obj, bool value)
@@ -85,68 +81,16 @@
              // leaves the related objects as they are.
              if (value)
              {
-                 // Only the first application child is used, and if there is none the removal step
-                 // is skipped.
-                 var app = this.relApplication.Children(obj).FirstOrDefault();
-             
-                 if (app != null)
+                 this.DetachApplication(obj);
+
+                 // The opcode relations are walked in the order they are collected in
+                 // relOpcodeChildren, each one snapshotted just before its children are flagged.
+                 for (int i = 0; i < this.relOpcodeChildren.Length; i++)
                  {
-                     // Removes the application to system link through the management-layer delete
-                     // relation, which is resolved with Handle.
-                     this.relDelete.Remove(app, obj);
+                     this.MarkChildrenDeleted(this.relOpcodeChildren[i], obj);
                  }
 
-                 // ToList takes a snapshot of the children, so the loop walks a fixed list while
-                 // flags are being written.
-                 var opcodes = this.relOpcodeInfo.Children(obj).ToList();
-                 for (int i = 0; i < opcodes.Count; i++)
-                 {
-                     // These children are flagged through the management-layer bool IsDeleted
-                     // accessor, not the kernel Bool3 one.
-                     this.datIsDeletedClient.SetValue(opcodes[i], true);
-                 }
-
-                 var opcodeFormats = this.relOpcodeFormat.Children(obj).ToList();
-                 for (int i = 0; i < opcodeFormats.Count; i++)
-                 {
-                     this.datIsDeletedClient.SetValue(opcodeFormats[i], true);
-                 }
-
-                 var sequences = this.relOpcodeSequenceInfo.Children(obj).ToList();
-                 for (int i = 0; i < sequences.Count; i++)
-                 {
-                     this.datIsDeletedClient.SetValue(sequences[i], true);
-                 }
-
-                 var sequenceAction = this.relOpcodeAction.Children(obj).ToList();
-                 for (int i = 0; i < sequenceAction.Count; i++)
-                 {
-                     this.datIsDeletedClient.SetValue(sequenceAction[i], true);
-                 }
-
-                 // Unlike the other relations, this result is checked for null, and a null result
-                 // skips the status updates.
-                 var loadedStatusObjs = this.relStatusToOrigCfgEntInv.Children(obj);
-                 if (loadedStatusObjs != null)
-                 {
-                     foreach (var loadedStatusObj in loadedStatusObjs)
-                     {
-                         // Each loaded status object gets the Status value 1 written through the
-                         // kernel accessor.
-                         this.datStatus.SetValue(loadedStatusObj, 1u);
-                     }
-                 }
-
-                 var cfgStatusObj = this.relCfgEntToStatus.Children(obj).FirstOrDefault();
-                 if (cfgStatusObj != null)
-                 {
-                     if (value)
-                     {
-                         // The linked configuration status object is marked deleted in the kernel
-                         // with the same Bool3 accessor as the system.
-                         this.datIsDeleted.SetValue(cfgStatusObj, Bool3.True);
-                     }
-                 }
+                 this.MarkStatusObjects(obj);
 
                  // The system's own flag is written last, and only this call's result is returned,
                  // because the results of the cascade writes above are discarded.
@@ -157,6 +101,66 @@
                  // Clearing writes Bool3.False explicitly instead of leaving a third state.
                  return this.datIsDeleted.SetValue(obj, Bool3.False);
              }
+        }
+
+        /// <summary>
+        /// Removes the link between the system and its first application child, if there is one.
+        /// </summary>
+        private void DetachApplication(IObjectBase obj)
+        {
+            // Only the first application child is used, and if there is none the removal step
+            // is skipped.
+            var app = this.relApplication.Children(obj).FirstOrDefault();
+
+            if (app != null)
+            {
+                // Removes the application to system link through the management-layer delete
+                // relation, which is resolved with Handle.
+                this.relDelete.Remove(app, obj);
+            }
+        }
+
+        /// <summary>
+        /// Flags every child of the given relation as deleted on the management layer.
+        /// </summary>
+        private void MarkChildrenDeleted(IRelationAccessor relation, IObjectBase obj)
+        {
+            // ToList takes a snapshot of the children, so the loop walks a fixed list while
+            // flags are being written.
+            var children = relation.Children(obj).ToList();
+            for (int i = 0; i < children.Count; i++)
+            {
+                // These children are flagged through the management-layer bool IsDeleted
+                // accessor, not the kernel Bool3 one.
+                this.datIsDeletedClient.SetValue(children[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the loaded status objects and marks the linked configuration status object deleted.
+        /// </summary>
+        private void MarkStatusObjects(IObjectBase obj)
+        {
+            // Unlike the other relations, this result is checked for null, and a null result
+            // skips the status updates.
+            var loadedStatusObjs = this.relStatusToOrigCfgEntInv.Children(obj);
+            if (loadedStatusObjs != null)
+            {
+                foreach (var loadedStatusObj in loadedStatusObjs)
+                {
+                    // Each loaded status object gets the Status value 1 written through the
+                    // kernel accessor.
+                    this.datStatus.SetValue(loadedStatusObj, 1u);
+                }
+            }
+
+            var cfgStatusObj = this.relCfgEntToStatus.Children(obj).FirstOrDefault();
+            if (cfgStatusObj != null)
+            {
+                // The linked configuration status object is marked deleted in the kernel
+                // with the same Bool3 accessor as the system.
+                this.datIsDeleted.SetValue(cfgStatusObj, Bool3.True);
+            }
         }
 
         #region Data accessor initialization
@@ -183,14 +187,17 @@
             this.datIsDeletedClient = this.dataManagement.DataAspect.GetDataAccessor<bool>("IsDeleted");
             this.datStatus = this.dataKernel.DataAspect.GetDataAccessor<uint>("Status");
 
-            // The kernel relations below are resolved by name without a container, and
-            // SetIsDeleted reads children from each of them.
+            // The kernel relations below are resolved by name without a container, and the
+            // cascade started by SetIsDeleted reads children from each of them.
             this.relCfgEntToStatus = this.dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_ConfigurationEntitiesTodSPACE_EIF_Cfg_Status");
             this.relStatusToOrigCfgEntInv = this.dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Cfg_StatusTodSPACE_EIF_ConfigurationEntitiesOrigInverse");
             this.relOpcodeInfo = this.dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Info");
             this.relOpcodeFormat = this.dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Format");
             this.relOpcodeSequenceInfo = this.dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Sequence_Info");
             this.relOpcodeAction = this.dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Action_Prepare");
+            // The opcode relations whose children are flagged deleted, in the order the cascade
+            // walks them.
+            this.relOpcodeChildren = new[] { this.relOpcodeInfo, this.relOpcodeFormat, this.relOpcodeSequenceInfo, this.relOpcodeAction };
             // Only relApplication and relDelete come from the management layer, and both need
             // Handle to reach the two accesses.
             this.relApplication = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Application", this.Handle);
@@ -258,6 +265,10 @@
         /// </summary>
         private IRelationAccessor relOpcodeAction;
         /// <summary>
+        /// The opcode relation accessors whose children are flagged deleted, in cascade order
+        /// </summary>
+        private IRelationAccessor[] relOpcodeChildren;
+        /// <summary>
         /// The relation accessor torneTec_EIF_Application
         /// </summary>
         private IRelationAccessor relApplication;
